The Stage 5A all-28 QA run leaves folders of PNGs but no account of what they contain. A model excluded by the filter and a model whose scene object was never found are both skipped silently. An enemy with no run, attack or death clip gets an idle image under that name, and an enemy framed by a made-up box looks like a measured one.

Alongside the images we want a machine-readable record of each model's outcome, framing, poses and motion frames. It should survive a run that stops early, and one console warning should list any problems. Images and existing statistics stay the same.

The render part of this coroutine makes many quiet decisions. For an enemy, one condition joins three cases: the label fails the filter, no view is in `enemyViews`, or the view is null. All three end in the same `continue`. Towers do the same with two separate `continue` lines, and the blast cone folds its filter check and its null check into one `if`. Anyone looking at the output afterwards sees an absent folder and cannot tell a deliberate exclusion from a broken lookup.

The enemy poses have a subtler version of the problem. The `animsPng` array swaps in `clipIdle` whenever the run, attack or death clip is empty, so that every stem still gets an image. That is a sensible choice for completeness, but the resulting `anim_death.png` is then an idle pose sampled at 0.45 with nothing to say so. A reviewer comparing normals on a death pose could approve a picture that never showed one.

Framing is the third case. When the measured extent is above `maxExtent`, or the archetype is `RiftHeraldBoss`, the measured bounds are replaced by a box derived from the target height. The images come out either way, and the fact that the measurement was rejected is lost. For most enemies a rejected measurement is a hint of stray geometry or a bad scale, which is exactly what a QA pass should bring up.

I want one record per model, written as JSON next to the images. The file already depends on `JsonUtility` and `File.WriteAllText`, so this needs no new import. I considered adding fields to `All28RuntimeModelStats`, but those entries are filled by `RecordAll28ModelStats`, which lives in another part of the class, and whatever reads the statistics may rely on their present shape. A separate file leaves that format alone.

Logging a line at each `continue` would be smaller, but it scatters the answer over the console of a long run and ties it to a log that is probably not kept with the pictures. The record has to travel with the output folder. I still want one console warning at the end, because somebody watching the run should not have to open a file to learn that a model was absent.

Each entry gets a status. `BeginAll28Capture` decides it from two facts: whether the filter selected the model, and whether the subject exists. Not selected gives "filtered", selected but null gives "missing", and otherwise the entry starts as "incomplete" and becomes "rendered" only when `FinishAll28Capture` is reached. Filtered takes precedence over missing, since the render loop does not look up a tower that was not asked for; I keep it that way by calling `GameObject.Find` there only for selected labels.

The "incomplete" status earns its place because I save the file at every begin and every finish instead of once at the end. If an exception or a killed process stops the run in the middle of an enemy, the file on disk shows everything finished so far, the model in progress, and `runComplete` still false. The cost is a few dozen small writes. They add no yields, so the frame sequence stays as it is, and a fixed capture framerate of 30 means wall time spent on a write does not move game time.

Take an enemy with a target height of 2 and a measured extent of 3.4. The limit is the larger of 1.2 and 2.9, so 2.9, and the present lines replace the bounds with a box centred one unit above the ground, sized 2.3 by 2.16 by 2.3. Nothing remains of the 3.4. Under the new lines the same box reaches the same capture call, and the entry says "synthetic", with `measuredExtent` 3.4 and `measuredExtentLimit` 2.9. With an extent of 2.5 on any archetype but the herald, it says "measured". The herald stays "synthetic" either way, and the two numbers show whether its measurement would have passed.

For poses, suppose `clipDead` is empty and `clipIdle` is "Idle1". At present the death tuple holds "Idle1" and the information is gone before the loop starts. I let the array carry each pose's own clip and resolve the fallback inside the loop: `idleFallback` is true, `poseClip` is "Idle1", and the sampled clip and time are what they were. The idle row is excluded by `j > 0`, because falling back from idle to idle means nothing. If idle itself is empty, the same empty value reaches the sampler as today.

A named clip may also not exist on the component, so I check `Animation.GetClip` and record the answer as `clipFound`. This matters for the player, whose four clip names are fixed strings. I don't know for certain how leniently `SampleNamedClipNormalized` resolves a name, so the wording stays at what I can establish: the clip is not on the Animation component under that name. Each pose also stores the bounds it was framed with, because the elemental dragon can be re-measured for every pose.

A filter entry that matches no label is another quiet failure: a mistyped name simply renders nothing. I test every entry on its own against the full label list, through `PassesModelFilter` itself, so there is no second copy of the matching rule that could drift. Because I can't be sure that method is static, the helper is an instance method, and it builds a fresh context for each entry, which is safe whether `All28QaContext` is a struct or a class. I expect `PassesModelFilter` to need only the filter set, and that is worth a check.

Two smaller spots follow from the same aim. The occluded silhouette shot is skipped when `Turret_Blue_T1_Mid` is not found, so that becomes a listed problem on the player's entry, while a successful shot is named in `extraShots`. The blast cone has no posed images, only the three views after sampling `Idle1`, so a missing `Idle1` is listed there. Motion frames are counted right after each PNG call, so the number is zero when motion shots are skipped and 48 for a full turntable.

The coroutine keeps its signature, and `RunRoutine` goes on yielding it with the same arguments. What a user does notice is the extra `all28_capture_manifest.json` in the output folder and, only when something is wrong, one warning in the console. A tool that reads every JSON file in that folder would now meet a second one, so that still has to be checked. A failed write stops the coroutine, as a failure at the final statistics write would, though it can now happen earlier.

A test should pin down the status rules: not selected with a null subject is "filtered", selected with a null subject is "missing", and a live subject is "incomplete" until finished. It should also cover a pose with an empty own clip, which must list the idle substitution, and a filter containing one good and one mistyped label, where only the mistyped one is reported. A full-scene run restricted to one enemy should then yield one "rendered" entry, the rest "filtered", and `runComplete` true.

@@ -23,6 +23,169 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        // Status texts of a capture manifest entry. An entry stays incomplete from the moment its
+        // capture starts until its last image is written.
+        private const string All28StatusFiltered = "filtered";
+        private const string All28StatusMissing = "missing";
+        private const string All28StatusIncomplete = "incomplete";
+        private const string All28StatusRendered = "rendered";
+
+        // One posed still image: the clip that was sampled and the bounds it was framed with.
+        [Serializable]
+        private sealed class All28CapturePose
+        {
+            public string stem;
+            public string clip;
+            public float normalizedTime;
+            public bool clipFound;
+            public bool idleFallback;
+            public Vector3 boundsCenter;
+            public Vector3 boundsSize;
+        }
+
+        // What was captured for one model. The extent pair is only filled for enemies, whose
+        // measured bounds are checked against a limit.
+        [Serializable]
+        private sealed class All28CaptureEntry
+        {
+            public string modelId;
+            public string category;
+            public string status;
+            public bool threeViewsCaptured;
+            public string framing;
+            public float measuredExtent;
+            public float measuredExtentLimit;
+            public Vector3 boundsCenter;
+            public Vector3 boundsSize;
+            public List<All28CapturePose> poses = new List<All28CapturePose>();
+            public int motionFrames;
+            public List<string> extraShots = new List<string>();
+            public List<string> problems = new List<string>();
+        }
+
+        [Serializable]
+        private sealed class All28CaptureManifest
+        {
+            [NonSerialized] public string filePath;
+            public bool runComplete;
+            public string normalsMode;
+            public bool motionShotsRequested;
+            public int renderedCount;
+            public int filteredCount;
+            public int missingCount;
+            public List<string> unmatchedFilterEntries = new List<string>();
+            public List<All28CaptureEntry> models = new List<All28CaptureEntry>();
+        }
+
+        // Adds the entry of one model and saves at once, so a run that stops during the capture
+        // leaves that model marked as incomplete.
+        private static All28CaptureEntry BeginAll28Capture(All28CaptureManifest manifest, string modelId, string category, bool selected, GameObject subject)
+        {
+            var entry = new All28CaptureEntry { modelId = modelId, category = category };
+            if (!selected)
+            {
+                entry.status = All28StatusFiltered;
+            }
+            else if (subject == null)
+            {
+                entry.status = All28StatusMissing;
+                entry.problems.Add("no scene object was found, nothing was rendered");
+            }
+            else
+            {
+                entry.status = All28StatusIncomplete;
+            }
+            manifest.models.Add(entry);
+            SaveAll28Manifest(manifest);
+            return entry;
+        }
+
+        private static void FinishAll28Capture(All28CaptureManifest manifest, All28CaptureEntry entry)
+        {
+            entry.status = All28StatusRendered;
+            SaveAll28Manifest(manifest);
+        }
+
+        // Framing is "fixed", "measured" or "synthetic", after the origin of the bounds used for
+        // the three-view capture.
+        private static void RecordAll28Framing(All28CaptureEntry entry, string framing, Bounds bounds)
+        {
+            entry.threeViewsCaptured = true;
+            entry.framing = framing;
+            entry.boundsCenter = bounds.center;
+            entry.boundsSize = bounds.size;
+        }
+
+        private static void RecordAll28Pose(All28CaptureEntry entry, Animation anim, string stem, string clip, float normalizedTime, bool idleFallback, Bounds frame)
+        {
+            bool clipFound = All28HasClip(anim, clip);
+            entry.poses.Add(new All28CapturePose
+            {
+                stem = stem,
+                clip = clip,
+                normalizedTime = normalizedTime,
+                clipFound = clipFound,
+                idleFallback = idleFallback,
+                boundsCenter = frame.center,
+                boundsSize = frame.size
+            });
+            if (idleFallback) entry.problems.Add($"{stem}: no clip of its own, the idle clip is used instead");
+            if (!clipFound) entry.problems.Add($"{stem}: clip '{clip}' is not on the Animation component");
+        }
+
+        private static bool All28HasClip(Animation anim, string clip)
+        {
+            return anim != null && !string.IsNullOrEmpty(clip) && anim.GetClip(clip) != null;
+        }
+
+        // Each filter entry is tried alone through the same check the render loops use, so an
+        // entry listed here really selects none of the models.
+        private List<string> FindUnmatchedFilterEntries(HashSet<string> filterSet, List<string> labels)
+        {
+            var unmatched = new List<string>();
+            if (filterSet == null) return unmatched;
+            foreach (var filterEntry in filterSet)
+            {
+                var single = new All28QaContext { filterSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { filterEntry } };
+                bool matched = false;
+                foreach (var label in labels)
+                {
+                    if (PassesModelFilter(label, ref single)) { matched = true; break; }
+                }
+                if (!matched) unmatched.Add(filterEntry);
+            }
+            return unmatched;
+        }
+
+        private static void SaveAll28Manifest(All28CaptureManifest manifest)
+        {
+            manifest.renderedCount = manifest.models.FindAll(m => m.status == All28StatusRendered).Count;
+            manifest.filteredCount = manifest.models.FindAll(m => m.status == All28StatusFiltered).Count;
+            manifest.missingCount = manifest.models.FindAll(m => m.status == All28StatusMissing).Count;
+            File.WriteAllText(manifest.filePath, JsonUtility.ToJson(manifest, true));
+        }
+
+        // Marks the run as complete and puts every recorded problem into a single warning.
+        private static void CompleteAll28Manifest(All28CaptureManifest manifest)
+        {
+            manifest.runComplete = true;
+            SaveAll28Manifest(manifest);
+
+            var lines = new List<string>();
+            foreach (var filterEntry in manifest.unmatchedFilterEntries)
+            {
+                lines.Add($"model filter entry '{filterEntry}' matches no model");
+            }
+            foreach (var entry in manifest.models)
+            {
+                foreach (var problem in entry.problems) lines.Add($"{entry.modelId}: {problem}");
+            }
+            if (lines.Count > 0)
+            {
+                Debug.LogWarning($"[RiftBenchmark] Stage 5A capture problems: {lines.Count} -> {manifest.filePath}\n{string.Join("\n", lines)}");
+            }
+        }
+
         private IEnumerator RunStage5aAll28QaCoroutine(ArenaGameDirector director, ArenaMapData mapData, RiftAtmosphereController atmo,
             RiftChunkCuller culler, RiftFogOfWarRenderer fow, Camera cam, MellaLix.Player.CameraRigController camRig, GameObject hudCanvas)
         {
@@ -236,8 +399,24 @@
             // rendered frame, regardless of how long each capture takes.
             Time.captureFramerate = 30;
 
+            // The manifest records what each model's image set really contains. It is rewritten as
+            // the run advances, so a run that stops early still leaves a usable file.
+            var manifest = new All28CaptureManifest
+            {
+                filePath = Path.Combine(_cfg.OutputDir, "all28_capture_manifest.json"),
+                normalsMode = normalsMode,
+                motionShotsRequested = !_cfg.SkipMotionShots
+            };
+            var allLabels = new List<string> { "01_Vex" };
+            for (int i = 0; i < ids.Length; i++) allLabels.Add($"{(2 + i):D2}_{ids[i]}");
+            foreach (var tower in towerNodes) allLabels.Add(tower.label);
+            allLabels.Add("27_BlastCone");
+            manifest.unmatchedFilterEntries = FindUnmatchedFilterEntries(filterSet, allLabels);
+
             // --- Render Vex export PNGs ---
-            if (PassesModelFilter("01_Vex", ref ctx))
+            bool vexSelected = PassesModelFilter("01_Vex", ref ctx);
+            var vexCapture = BeginAll28Capture(manifest, "01_Vex", "Player", vexSelected, director.Player.gameObject);
+            if (vexSelected)
             {
                 string vexDir = Path.Combine(_cfg.OutputDir, "01_Vex");
                 Directory.CreateDirectory(vexDir);
@@ -273,6 +452,7 @@
                     // makes the capture read the finished image.
                     yield return new WaitForEndOfFrame();
                     CaptureFramebufferPng(Path.Combine(vexDir, $"{vAnimPngs[i]}.png"));
+                    RecordAll28Pose(vexCapture, pAnim, vAnimPngs[i], vClips[i], vT[i], false, pBounds);
                 }
 
                 if (!_cfg.SkipMotionShots)
@@ -294,6 +474,7 @@
                         FrameBoundsCamera(cam, pBounds, 20f, 22f, 32f, 0.98f);
                         yield return new WaitForEndOfFrame();
                         CaptureFramebufferPng(Path.Combine(vFrames, $"frame_{f:D4}.png"));
+                        vexCapture.motionFrames++;
                     }
                 }
 
@@ -322,7 +503,14 @@
                     for (int w = 0; w < 4; w++) yield return null;
                     yield return new WaitForEndOfFrame();
                     CaptureFramebufferPng(Path.Combine(vexDir, "vex_occluded_silhouette.png"));
-                }
+                    vexCapture.extraShots.Add("vex_occluded_silhouette");
+                }
+                else
+                {
+                    vexCapture.problems.Add("vex_occluded_silhouette: Turret_Blue_T1_Mid was not found, the shot was not taken");
+                }
+                RecordAll28Framing(vexCapture, "fixed", pBounds);
+                FinishAll28Capture(manifest, vexCapture);
             }
             SetHierarchyRenderersEnabled(director.Player.gameObject, false);
             // The player is returned to the origin so later fog and culling calls around the
@@ -336,7 +524,10 @@
                 string label = $"{(2 + i):D2}_{archId}";
                 // Skipped when the label fails the filter or no view was matched for this
                 // archetype.
-                if (!PassesModelFilter(label, ref ctx) || !enemyViews.TryGetValue(archId, out var view) || view == null) continue;
+                bool selected = PassesModelFilter(label, ref ctx);
+                enemyViews.TryGetValue(archId, out var view);
+                var capture = BeginAll28Capture(manifest, label, "Enemy", selected, view != null ? view.gameObject : null);
+                if (!selected || view == null) continue;
 
                 string eDir = Path.Combine(_cfg.OutputDir, label);
                 Directory.CreateDirectory(eDir);
@@ -371,7 +562,10 @@
                 // times the target height, e.g. height 2 gives a limit of 2.9; the rift herald
                 // boss always uses the synthetic box.
                 float maxExtent = Mathf.Max(1.2f, preset.TargetVisualHeight * 1.45f);
-                if (bounds.extents.magnitude > maxExtent || archId == EnemyArchetypeId.RiftHeraldBoss)
+                capture.measuredExtent = bounds.extents.magnitude;
+                capture.measuredExtentLimit = maxExtent;
+                bool useSyntheticBox = bounds.extents.magnitude > maxExtent || archId == EnemyArchetypeId.RiftHeraldBoss;
+                if (useSyntheticBox)
                 {
                     float height = Mathf.Max(1.1f, preset.TargetVisualHeight);
                     // Synthetic box from target height, e.g. height 2 centres at groundY+1 with
@@ -382,16 +576,20 @@
 
                 // Any clip that resolved to empty falls back to the idle clip so every stem still
                 // gets an image.
-                var animsPng = new (string stem, string clip, float t)[]
+                var animsPng = new (string stem, string ownClip, float t)[]
                 {
                     ("anim_idle", clipIdle, 0.25f),
-                    ("anim_run", !string.IsNullOrEmpty(clipRun) ? clipRun : clipIdle, 0.35f),
-                    ("anim_attack", !string.IsNullOrEmpty(clipAt) ? clipAt : clipIdle, 0.45f),
-                    ("anim_death", !string.IsNullOrEmpty(clipDead) ? clipDead : clipIdle, 0.45f),
+                    ("anim_run", clipRun, 0.35f),
+                    ("anim_attack", clipAt, 0.45f),
+                    ("anim_death", clipDead, 0.45f),
                 };
                 for (int j = 0; j < animsPng.Length; j++)
                 {
-                    SampleNamedClipNormalized(anim, animsPng[j].clip, animsPng[j].t);
+                    // The fallback is resolved here, not in the table, so the manifest can tell a
+                    // substituted idle pose from the real one.
+                    bool idleFallback = j > 0 && string.IsNullOrEmpty(animsPng[j].ownClip);
+                    string poseClip = idleFallback ? clipIdle : animsPng[j].ownClip;
+                    SampleNamedClipNormalized(anim, poseClip, animsPng[j].t);
                     Bounds frameBounds = bounds;
                     // For the elemental dragon, bounds are re-measured per pose and used when not
                     // near-degenerate (squared size above 0.1), since a fixed box may not fit
@@ -405,6 +603,7 @@
                     yield return null;
                     yield return new WaitForEndOfFrame();
                     CaptureFramebufferPng(Path.Combine(eDir, $"{animsPng[j].stem}.png"));
+                    RecordAll28Pose(capture, anim, animsPng[j].stem, poseClip, animsPng[j].t, idleFallback, frameBounds);
                 }
 
                 if (!_cfg.SkipMotionShots)
@@ -432,8 +631,11 @@
                         FrameBoundsCamera(cam, frameBounds, 20f, 22f, 32f, 0.98f);
                         yield return new WaitForEndOfFrame();
                         CaptureFramebufferPng(Path.Combine(eFrames, $"frame_{f:D4}.png"));
+                        capture.motionFrames++;
                     }
                 }
+                RecordAll28Framing(capture, useSyntheticBox ? "synthetic" : "measured", bounds);
+                FinishAll28Capture(manifest, capture);
                 // Hidden again so the next enemy is shown alone.
                 view.gameObject.SetActive(false);
             }
@@ -464,8 +666,10 @@
             for (int ti = 0; ti < towerNodes.Length; ti++)
             {
                 string label = towerNodes[ti].Item1;
-                if (!PassesModelFilter(label, ref ctx)) continue;
-                var node = GameObject.Find(towerNodes[ti].Item2);
+                bool selected = PassesModelFilter(label, ref ctx);
+                // Only selected towers are looked up, so a filtered one is never reported missing.
+                var node = selected ? GameObject.Find(towerNodes[ti].Item2) : null;
+                var capture = BeginAll28Capture(manifest, label, "Landmark", selected, node);
                 if (node == null) continue;
                 string tDir = Path.Combine(_cfg.OutputDir, label);
                 Directory.CreateDirectory(tDir);
@@ -478,6 +682,8 @@
                 // position instead of the origin.
                 var vh = ComputeVisualBounds(node);
                 yield return CaptureModel3ViewsCoroutine(tDir, vh, focus, 24f, 36f, 0.92f, cam, mapData, directionalLight, dirOrig, dirWindow);
+                RecordAll28Framing(capture, "measured", vh);
+                FinishAll28Capture(manifest, capture);
             }
 
             Shader.SetGlobalVector("_RiftFowParams", savedFowP);
@@ -486,7 +692,9 @@
 
             // The blast cone is moved to the origin at unit scale for its shots, then its original
             // position and scale are put back.
-            if (PassesModelFilter("27_BlastCone", ref ctx) && blastCone != null)
+            bool coneSelected = PassesModelFilter("27_BlastCone", ref ctx);
+            var coneCapture = BeginAll28Capture(manifest, "27_BlastCone", "BlastCone", coneSelected, blastCone);
+            if (coneSelected && blastCone != null)
             {
                 string bDir = Path.Combine(_cfg.OutputDir, "27_BlastCone");
                 Directory.CreateDirectory(bDir);
@@ -505,7 +713,15 @@
                 yield return CaptureModel3ViewsCoroutine(bDir, bConeBounds, Vector2.zero, 24f, 26f, 0.95f, cam, mapData, directionalLight, dirOrig, dirWindow);
                 blastCone.transform.position = bPos0;
                 blastCone.transform.localScale = bScl0;
-            }
+                if (!All28HasClip(bAnim, "Idle1"))
+                {
+                    coneCapture.problems.Add("three views: clip 'Idle1' is not on the Animation component");
+                }
+                RecordAll28Framing(coneCapture, "measured", bConeBounds);
+                FinishAll28Capture(manifest, coneCapture);
+            }
+
+            CompleteAll28Manifest(manifest);
 
             // Zero returns game time to real-time stepping.
             Time.captureFramerate = 0;
